Pressing Save in the settings window always rewrites the config and restarts the program, even when the agent id is the one already in use and the connection works. That needlessly drops a good connection. An unchanged id should simply put the window back in the tray.

Today OnSaveClick only checks that the trimmed text is not empty. After that it writes AgentId into the exe configuration, sets Program.RestartAfterExit and calls ExitApp, which stops the worker and ends the message loop. A user who opens the settings from the tray to look at the state, and then clicks Save without changing anything, gets a full stop and restart. The connection drops and comes back, so they probably also get a "Disconnected" and then a "Connected" tray notification. Nothing in the method compares the entered id with the one the running copy was started with. The form does not even keep that id. The constructor reads it into a local and passes it to _Worker.Init.

I want to keep the id the form started with in a readonly field, set in the constructor right after the config value is read. OnSaveClick then compares the trimmed input with it. I could re-read ConfigurationManager.AppSettings in OnSaveClick instead. But that value is cached, and it reads less clearly than holding the id the worker was actually given. I keep the restart path exactly as it is for a different id, because Program.Main relies on RestartAfterExit to bring the new copy up.

The shortcut applies only when _IsConnected is also true. If the saved id is the same but the agent is disconnected, a restart is a reasonable way for the user to force a reconnect, so that case still restarts. On first launch without an id, the field is null or empty. A non-empty entry never matches it, so first-time setup behaves as before. _IsConnected is only written in ShowState, which runs through BeginInvoke on the UI thread, and the click handler runs on that same thread, so reading it there is safe.

Take a copy started with id "abc" that is connected. Today, entering "abc " and clicking Save writes AgentId=abc and restarts. With the change, the trimmed "abc" equals the stored id, so the window hides and nothing is written. Entering "xyz" still saves and restarts. A test should cover three cases: same id while connected hides without restarting, same id while disconnected restarts, and a different id restarts.

@@ -11,6 +11,8 @@
     {
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
         private readonly Worker _Worker;
+        // The agent id this copy of the program was started with, empty when none was saved.
+        private readonly string _AgentId;
         private bool _StartHidden;
         private bool _IsConnected;
         private bool _IsExit;
@@ -31,6 +33,7 @@
             // With a saved id the program connects and stays in the tray; without one the window
             // opens so that the user can enter it.
             string agentId = ConfigurationManager.AppSettings["AgentId"];
+            _AgentId = agentId;
             _AgentIdTextBox.Text = agentId;
             _StartHidden = !string.IsNullOrEmpty(agentId);
             if (_StartHidden)
@@ -84,6 +87,14 @@
                 return;
             }
 
+            // The running copy already works with this id: a restart would only drop the connection.
+            // While disconnected the restart still happens, so that Save can be used to reconnect.
+            if (agentId == _AgentId && _IsConnected)
+            {
+                Hide();
+                return;
+            }
+
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings.Remove("AgentId");
             config.AppSettings.Settings.Add("AgentId", agentId);
